The repository relies on a trick for duplicate detection. It stores its values in a hash set whose comparer returns the same hash for everything and treats two unrelated key combinations as "equal". A rejected `Add` on that set is what signals a clash. Anyone reading `Add` has to know this to see why a boolean from a collection call turns into an `IODuplicated` error. The private field is also called a dictionary when it is not one. The clash rule should be checked openly where modules are filed. Behaviour must not change: the same clashes are rejected with the same error, and modules are listed in the same order.

Today the repository keeps its `IORepositoryValue` objects in a `HashSet` built with `IORepositoryValueComparer`. That comparer calls two values equal when device ID and series category both match, or when the model names match. Its `GetHashCode` returns 0 for every value. When `Add` finds no value matching all three keys, it creates a new value and calls `_internalDictionary.Add`. A `false` result is taken to mean "this clashes with something already stored", and that throws `SolmetorException` with `ProductServiceCode.IODuplicated`.

It works, but the idiom is misleading. A hash set signals "fast lookup by a well-defined key". Here the key is not well defined, because the relation is an "either/or" of two keys and is not transitive. That is exactly why the hash has to be constant. Every lookup method already ignores the set's hashing and scans with `SingleOrDefault`, so the set provides neither speed nor structure. The duplicate rule sits inside an `Equals` override and is invoked indirectly through a collection call. The field name `_internalDictionary` describes neither what the collection is nor how it is used.

The clearer form is a plain `List<IORepositoryValue>` with an explicit clash check in `Add`. A small private method, `ClashesWithStoredValue`, asks whether any stored value clashes with the candidate. Only if none does is the candidate appended. The list makes the insertion order an explicit property rather than an accident of how a single-bucket hash set happens to lay out entries. The check sits right next to the throw it guards.

I keep `IORepositoryValueComparer` as it is, including its constant hash. It is a public nested type, so code elsewhere may use it. It is also still the single place where "clash" is defined. So the new check calls `s_clashComparer.Equals(stored, candidate)` rather than restating the two conditions in a lambda. That way the rule cannot drift between two copies. A static readonly instance is enough because the comparer has no state. The argument order matches what the hash set passes (stored value first, new value second), though the relation is symmetric anyway.

I considered replacing the scans with real dictionaries keyed by model name and by device ID plus category. The code itself hints at that, since the lookups are keyed by exactly those fields. I decided against it. The current comparisons use `==` on `NASeriesCategory`. Callers pass expressions like `naDevice?.NASeriesCategory`, so it is probably a reference type, and I have not checked that its `Equals` and `GetHashCode` agree with `==`. Switching to hashed keys could quietly change which values match. It would also need tuple keys, and I would rather not depend on language or framework features the project may not target. The catalog is small, so linear scans cost nothing worth measuring. The goal here is clarity with identical semantics, not a new lookup structure.

Example one. Suppose a module with device ID 161, category X and model "NA-ABC" is stored, and then a module with device ID 161, category X and model "NA-DEF" is added. `GetByKey` finds nothing because the model name differs. Today the hash set compares the new value against the stored one, `Equals` returns true on the device ID and category branch, `Add` returns false, and the exception carries "0x00A1", X and "NA-DEF". With the list, `ClashesWithStoredValue` runs the same `Equals` on the same pair, returns true, and the same exception is thrown with the same arguments. Nothing is appended.

Example two. A third module with device ID 162, category Y and model "NA-ABC" clashes through the model-name branch in both versions and throws. A fourth with device ID 162, category Y and model "NA-XYZ" clashes with nothing. The hash set would have stored it at the end of its entry array, and the list appends it at the end. In both cases it is enumerated after the earlier values. The existing ordering is preserved because the set never removes anything. `io.RepositoryValue` is still assigned before the check, exactly as now, so a rejected module is left pointing at the new value that was never stored.

The lookups only need their source renamed to `_values`. Their comments say that "the comparer refuses" two values with the same device ID and category, or the same model name. That becomes "`Add` refuses", which is now literally where it happens. `GetAllModules` keeps its `SelectMany` and its note about ascending revisions within a model. Its comment now also states that models come out in the order they were added, which the list guarantees. `Build` iterates the list the same way it iterated the set.

Several comments become false if left alone. The file header says the set's comparer rejects clashing values and that the lookups scan the whole set. It now says `Add` rejects them as the comparer defines a clash, that values are kept in insertion order, and that the lookups scan the whole list. The comparer summary talks about "the set" rejecting a new value, so it now describes `Add` doing so. The `GetHashCode` summary talks about "each Add" comparing against all stored values. I reword it to explain why the hash is constant and what that would mean for any hashed collection built on the comparer. It also says why the repository uses a list instead.

Nothing outside the class is affected. `Add`, `GetByKey`, `GetByDeviceID`, `GetByModelName`, `GetAllModules` and `Build` keep their signatures. The product service that adds modules, calls `Build` and checks specification files, the communication manager resolving devices by ID, and the image service enumerating modules all see the same values and the same exceptions.

A test should pin down three things. First, both clash shapes (same device ID and category with a different name, and same name with a different device ID) throw `SolmetorException` with `IODuplicated`. Second, a second firmware revision of an existing model is filed under the existing value instead of throwing. Third, `GetAllModules` yields models in the order they were added, with revisions ascending within each model, and every value has been built after `Build`.

@@ -1,10 +1,11 @@
 /*
  * Keeps a catalog of I/O module definitions, grouped into one IORepositoryValue per model, with
  * each value holding that model's firmware revisions. Add files a module under an existing value
- * only when device ID, model name and series category all match. Otherwise it creates a new value,
- * and the set's comparer rejects that value if it clashes with one already stored. Build must run
- * after the last Add so each value can derive its old-version list and compatibility pairs. The
- * lookup methods scan the whole set.
+ * only when device ID, model name and series category all match. Otherwise it creates a new value
+ * and rejects it when it clashes with one already stored, as IORepositoryValueComparer defines a
+ * clash. Values are kept in a list in the order they were added. Build must run after the last
+ * Add so each value can derive its old-version list and compatibility pairs. The lookup methods
+ * scan the whole list.
  */
 using IOGuide2.Core.Properties;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class IORepository {
 
         /// <summary>
-        /// Two values count as equal when they share device ID and series category, or when they
-        /// share model name, so either clash makes the set reject a new value.
+        /// Two values count as equal, meaning they clash, when they share device ID and series
+        /// category, or when they share model name. Add rejects a new value that equals any stored
+        /// value under this definition.
         /// </summary>
         public class IORepositoryValueComparer : EqualityComparer<IORepositoryValue> {
             public override bool Equals(IORepositoryValue x, IORepositoryValue y) {
@@ -32,9 +34,10 @@
             }
 
             /// <summary>
-            /// The constant hash puts every value in one bucket, so each Add compares against all
-            /// stored values with Equals; the either-of-two-keys equality above has no single field
-            /// a hash could follow.
+            /// The either-of-two-keys equality above has no single field a hash could follow, so
+            /// every value gets the same hash; a hashed collection built on this comparer ends up
+            /// comparing each new value against all stored values with Equals, which is why the
+            /// repository keeps its values in a plain list and checks for clashes itself.
             /// </summary>
             public override int GetHashCode(IORepositoryValue obj) {
                 return 0;
@@ -42,7 +45,7 @@
         }
 
         public IORepository() {
-            _internalDictionary = new HashSet<IORepositoryValue>(new IORepositoryValueComparer());
+            _values = new List<IORepositoryValue>();
         }
 
         public void Add(SolmetorIO io, IOSeries series) {
@@ -59,36 +62,46 @@
                 // Reached when only part of the key matched, for example the same model name under
                 // a different device ID; the device ID is shown as four hex digits, so 161 appears
                 // as 0x00A1.
-                if (!_internalDictionary.Add(newRepositoryValue)) throw new SolmetorException(
+                if (ClashesWithStoredValue(newRepositoryValue)) throw new SolmetorException(
                     ProductServiceCode.IODuplicated,
                     $"0x{io.DeviceID:X4}",
                     series.NASeriesCategory,
                     io.ModelName
                     );
+                _values.Add(newRepositoryValue);
             }
+        }
+
+        /// <summary>
+        /// True when a stored value shares device ID and series category with the candidate, or
+        /// shares its model name; the rule lives in IORepositoryValueComparer.Equals.
+        /// </summary>
+        private bool ClashesWithStoredValue(IORepositoryValue candidate) {
+            return _values.Any(stored => s_clashComparer.Equals(stored, candidate));
         }
 
         public IORepositoryValue GetByKey(ushort deviceID, string modelName, NASeriesCategory naSeriesCategory) {
             // SingleOrDefault returns null when nothing matches and throws if more than one value
             // matches.
-            return _internalDictionary.SingleOrDefault(x => x.DeviceID == deviceID && x.ModelName == modelName && x.NASeriesCategory == naSeriesCategory);
+            return _values.SingleOrDefault(x => x.DeviceID == deviceID && x.ModelName == modelName && x.NASeriesCategory == naSeriesCategory);
         }
 
         public IORepositoryValue GetByDeviceID(ushort deviceID, NASeriesCategory naSeriesCategory) {
-            // The comparer refuses two values with the same device ID and category, so at most one
-            // can match.
-            return _internalDictionary.SingleOrDefault(x => x.DeviceID == deviceID && x.NASeriesCategory == naSeriesCategory);
+            // Add refuses two values with the same device ID and category, so at most one can
+            // match.
+            return _values.SingleOrDefault(x => x.DeviceID == deviceID && x.NASeriesCategory == naSeriesCategory);
         }
 
         public IORepositoryValue GetByModelName(string modelName) {
-            // The comparer refuses two values with the same model name, so at most one can match.
-            return _internalDictionary.SingleOrDefault(x => x.ModelName == modelName);
+            // Add refuses two values with the same model name, so at most one can match.
+            return _values.SingleOrDefault(x => x.ModelName == modelName);
         }
 
         public IEnumerable<SolmetorIO> GetAllModules() {
-            // Flattens every revision of every model; within one model the revisions come out in
-            // ascending order because FirmwareVersions is sorted.
-            return _internalDictionary.SelectMany(repositoryValue => repositoryValue.FirmwareVersions.Values, (repositoryValue, io) => io);
+            // Flattens every revision of every model; models come out in the order they were
+            // added, and within one model the revisions come out in ascending order because
+            // FirmwareVersions is sorted.
+            return _values.SelectMany(repositoryValue => repositoryValue.FirmwareVersions.Values, (repositoryValue, io) => io);
         }
 
         /// <summary>
@@ -96,11 +109,13 @@
         /// until then.
         /// </summary>
         public void Build() {
-            foreach (var repositoryValue in _internalDictionary) {
+            foreach (var repositoryValue in _values) {
                 repositoryValue.Build();
             }
         }
 
-        private readonly HashSet<IORepositoryValue> _internalDictionary;
+        private static readonly IORepositoryValueComparer s_clashComparer = new IORepositoryValueComparer();
+
+        private readonly List<IORepositoryValue> _values;
     }
 }
